When a game ends and a game-over ad is ready, the player is shown a loading view. The game-over screen only appears once the ad service reports that this ad type has completed. If that report never arrives, the loading view stays up for good. This can happen if the ad fails to open, the network drops, or the plugin never reports back. The player then cannot continue and has to restart the app. The game-over screen should always appear: after the ad completes, or after a bounded wait if the ad never reports back.

Today the ad path in Execute works like this. It retains the command and subscribes OnAdCompleted to AdCompletedSignal. It then asks the view manager for the LoadingView and calls AdService.Load with showWhenReady set to true, and returns. From then on, the only thing that ever creates GameOverView, destroys the LoadingView and releases the command is OnAdCompleted. That handler also returns early for any ad type other than the stored _adType. So the whole game-over flow rests on one signal firing once, with the right type.

That is a fragile thing to rest on. IsReady only says the ad was ready when we asked. It does not promise that Load with showWhenReady will actually show it and report back. Ad plugins are known to lose callbacks when the ad fails to open or the app is paused at the wrong moment. Other code can also report a different type. In any of those cases the player sits on a loading view with nothing to tap. The command also stays retained forever, with its listener still attached.

What I want is a second way out of the wait: a timeout. Whichever arrives first, the matching AdCompleted or the timeout, tears down the loading view, unsubscribes, creates GameOverView and releases the command. The one that arrives second does nothing. The non-ad paths, where NoAds is set or the ad is not ready, already create the view at once and release. They do not change.

The command is not a MonoBehaviour, so it has no coroutines or Update loop, and I do not want to pull in a Unity-specific timer helper from elsewhere without knowing it exists. System.Threading.Timer is in the standard library. Its callback runs on a pool thread, though, and the view manager almost certainly touches Unity objects that must only be used on the main thread. So I capture SynchronizationContext.Current when the wait begins; Execute runs on the main thread, where Unity installs its own context. The timer callback only posts the finishing work back to that context. If there is no context, I do not start a timer. That keeps today's behaviour rather than risking a cross-thread call. It is a deliberate fallback, not an error.

The teardown that OnAdCompleted does now moves into one private method. OnAdCompleted still filters on type and then calls it. The posted timeout calls it too. The method checks a _finished flag first, so it runs once whichever path gets there first. It disposes the timer and clears the field, then does exactly what OnAdCompleted does today, in the same order: destroy the LoadingView, remove the listener, create GameOverView, and Release. Both entry points run on the main thread, one directly and one through Post. So the flag needs no locking.

There is a race to think through. The timer may fire just as the real AdCompleted arrives. The pool thread posts the finish, then the main thread handles AdCompleted and finishes first. When the posted callback later runs, _finished is already true and it returns. The other order is symmetric. When the ad completes normally, the listener is removed inside the shared method. A late AdCompleted after a timeout therefore reaches nothing, and cannot create a second GameOverView or call Release twice.

I start the timer before calling AdService.Load, not after. If Load happens to raise AdCompleted synchronously, the finish then already sees the timer and disposes it. If the timer started after Load returned, it would be created after the command had released. It would later post a finish that the flag swallows, but it would keep a pointless timer alive until then. The timer reference lives in a field, so it is not collected while the retained command is waiting.

I keep the wait as a named constant of 10000 milliseconds, one-shot, with Timeout.Infinite as the period. That is long enough for a normal interstitial to open and report back. It is short enough that a stuck player is not left guessing for long. I considered also calling AdService.Hide with the stored ad type on timeout. I do not know how Hide treats non-banner types, so I leave the ad service alone. The only cost is that an ad which opens very late may appear over the game-over screen, which is still far better than a dead loading view. The success flag stays unchecked, as the existing comment says. A failed completion still leads straight to the game-over view, which is what we want.

Two examples. Suppose NoAds is false, the Firebase service picks an interstitial, IsReady says true, and the plugin never raises AdCompleted. Today the LoadingView stays forever and GameOverView is never created. With the change, ten seconds later the posted finish destroys the LoadingView, creates GameOverView and releases the command. Now suppose the ad closes after three seconds and reports that interstitial type. Both today and after the change, GameOverView appears at three seconds. The difference is that the timer is disposed then, and never fires a second finish.

A test should drive the ad path with a fake ad service that never raises the signal. It should check that GameOverView is created exactly once after the timeout and that Release happens once. A second case raises AdCompleted for the right type before the timeout and checks for a single creation, with no later duplicate. A third raises it for a different type and checks that only the timeout ends the wait. The header comment and the Retain comment must now mention the timeout, since both say only AdCompleted ends the wait.

@@ -2,8 +2,10 @@
  * Handles the end of a game. It stores the game's score and level in the application model and
  * hides the banner. It then shows GameOverView, first playing a game-over ad when ads are allowed
  * and the chosen ad is ready. In that ad case it shows a loading view, loads the ad to play, and
- * creates GameOverView only when AdCompleted reports that ad type.
+ * creates GameOverView when AdCompleted reports that ad type, or when no such report arrives within
+ * a bounded wait, so the player is never left on the loading view.
  */
+using System.Threading;
 using Assets.Core.AdService;
 using Assets.Core.AdService.Enums;
 using Assets.Core.AdService.Interfaces;
@@ -18,7 +20,13 @@
 {
     class ShowGameOverCommand : Command
     {
+        // Longest wait for AdCompleted before the game-over view is shown without it.
+        private const int AdTimeoutMilliseconds = 10000;
+
         private AdType _adType;
+        private bool _finished;
+        private Timer _adTimeoutTimer;
+        private SynchronizationContext _mainThreadContext;
 
         public ShowGameOverCommand()
         {
@@ -54,8 +62,8 @@
 
             if (!ApplicationModel.NoAds)
             {
-                // Retain lets the ad path release later from OnAdCompleted. The not-ready path
-                // falls through to the same Release below.
+                // Retain lets the ad path release later from OnAdCompleted or the ad timeout. The
+                // not-ready path falls through to the same Release below.
                 Retain();
                 _adType = FirebaseService.CalculateGameOverAdType();
                 
@@ -63,8 +71,9 @@
                 {
                     AdCompleted.AddListener(OnAdCompleted);
                     ViewManagerService.Get<LoadingView>();
+                    StartAdTimeout();
                     // With showWhenReady true, the ready ad is loaded and expected to play, which ends in
-                    // AdCompleted.
+                    // AdCompleted. The timeout covers an ad that never reports back.
                     AdService.Load(_adType, showWhenReady: true);
                     return;
                 }
@@ -84,6 +93,42 @@
                 return;
             }
 
+            FinishAdWait();
+        }
+
+        private void StartAdTimeout()
+        {
+            // The timer fires on a worker thread, so the fallback is posted back to the thread that
+            // runs Execute. Without such a context there is no safe way back, and no timeout is set.
+            _mainThreadContext = SynchronizationContext.Current;
+            if (_mainThreadContext == null)
+            {
+                return;
+            }
+
+            _adTimeoutTimer = new Timer(OnAdTimeout, null, AdTimeoutMilliseconds, Timeout.Infinite);
+        }
+
+        private void OnAdTimeout(object state)
+        {
+            _mainThreadContext.Post(_ => FinishAdWait(), null);
+        }
+
+        private void FinishAdWait()
+        {
+            // Runs once, whichever of AdCompleted or the timeout arrives first.
+            if (_finished)
+            {
+                return;
+            }
+            _finished = true;
+
+            if (_adTimeoutTimer != null)
+            {
+                _adTimeoutTimer.Dispose();
+                _adTimeoutTimer = null;
+            }
+
             ViewManagerService.Destroy<LoadingView>();
             AdCompleted.RemoveListener(OnAdCompleted);
             ViewManagerService.Create<GameOverView>();
